The mix compatibility getters for techno units turn whatever number is stored into a byte, so a value that does not fit silently becomes a different one: a stored 300 comes back as 44, and 248 for the bcphwelement train comes back as 0. A typo in the settings can therefore point the configuration at the wrong element with no sign of trouble. A stored value that is negative, or too large once any offset is added, should be refused with an InvalidOperationException naming the key, the stored value and the accepted range. Values that fit, and the defaults, must give the same results as today.

Each getter here fetches one key from the mix section with 1 as the default and then casts the number to byte, the bcphwelement train adding 8 first. The cast is the weak point. It keeps the low eight bits and drops the rest, so it never fails; it only gives a different answer. The present summary on the bcphwelement getter even records this, saying that a stored 248 wraps to 0.

That matters because the result is an address or a train number, where every byte looks believable. A stored 300 in mix_ehw_nctrain01_train comes back as 44, a stored 256 as 0 and a stored -1 as 255. ConfigApi picks one of these getters according to the unit type when it deals with hardware elements, so it receives a plausible number and has nothing left to check. The original value is already gone by then, which means the check has to sit where the setting is read.

The question is what to do with a value that does not fit. Clamping 300 to 255 only swaps one wrong number for another. Falling back to 1 is tempting, since 1 is already the default, but it would make a mistyped setting look the same as an absent one, and 1 may well belong to another element. I prefer to stop with an exception. The setting cannot be honoured, and the person who can correct it needs to know which key is at fault.

I choose InvalidOperationException over ArgumentOutOfRangeException because the caller passes only a unit and has done nothing wrong with its argument; the fault lies in stored state. The message carries the key, the stored number and the accepted range, which is enough to find and fix the entry. The type lives in System, so I import that namespace explicitly rather than rely on project settings to supply it.

Eleven getters share the same read and cast, and writing the range test into each would give eleven chances to get a bound wrong. One private helper that takes the key and an optional offset covers them all, and each getter shrinks to naming its key. The public shape stays put: the getter names, the unit parameter and the byte return type are unchanged, so the calls in ConfigApi compile as they do now.

The offset needs care. For the bcphwelement train the number that must fit is the stored value plus 8, so the upper bound on the stored value is 255 minus 8, which is 247. I compare the stored number with that reduced bound before adding anything. Testing the sum instead would put the addition ahead of the check, where an extremely large setting could overflow first. It also lets the message state the limit in the terms the user types, 247 rather than 255.

Checking the stored number has one further consequence. A stored -3 for the bcphwelement train gives 5 today, because the offset lifts it back into range. Under the new rule it is refused, like a negative value for any other key. I think that is right: a negative train number is a mistake whatever is added to it, and accepting it for one key alone would be hard to explain. Zero is different. It fits a byte and is returned as 0 today, and nothing in this code says it is invalid, so I leave it accepted.

Two inputs show the difference. With mix_ehw_nctrain01_train at 5, the cast gives 5 now, and the helper finds 5 between 0 and 255, adds an offset of 0 and returns 5 again. With mix_bcphwelement_train at 250, the present line computes 258 and casts it to 2, whereas the helper compares 250 with 247 and throws. At 247 both versions return 255, and with the key absent both return 9.

Callers will notice one thing: a getter that could not reject a value before now can. An installation that holds an out of range number today gets some configuration out of it, and afterwards the read fails until the setting is corrected. Whether the calling code turns that exception into a readable message for the user still has to be checked. The comments that describe a bare cast and a wrap to 0 also become false, so the opening comment and the bcphwelement summary have to state the new rule.

Tests should pin the edges. For a key with no offset, 0 and 255 are returned unchanged, while -1 and 256 throw. For the bcphwelement train, 0 gives 8, 247 gives 255, and 248 and -1 throw. An absent key still yields 1, or 9 with the offset. One test should look for the key and the stored number in the message, and one should cover techno_ehw_skas01_train, since its prefix differs from the others although it goes through the same read.

@@ -1,9 +1,11 @@
 /*
  * Reads compatibility bytes for an ITcoTechnoUnit from the mix section key that is shared with the
  * alarm, fire and panic extensions. It also reads one techno key from that same section. Each
- * getter reads a single key with 1 as the default and casts it to byte. Only the bcphwelement
- * train adds an offset, of 8.
+ * getter reads a single key with 1 as the default and returns it as a byte. Only the bcphwelement
+ * train adds an offset, of 8. A stored value that is negative, or that does not fit a byte once
+ * the offset is added, is refused with an InvalidOperationException instead of being wrapped.
  */
+using System;
 using dralaria.driver.rubezh_08.module.interfaces;
 using dralaria.primitives.poco.interfaces;
 
@@ -21,13 +23,13 @@
     }
 
     /// <summary>
-    /// Adds 8 before the byte cast. The default becomes 9, and a stored 248 wraps to 0.
+    /// Adds 8 to the stored value. The default becomes 9, and the highest stored value accepted
+    /// is 247, which returns 255.
     /// </summary>
     internal static byte GetMixBcphwelementTrain(
         this ITcoTechnoUnit unit)
     {
-        return (byte)(unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_bcphwelement_train", 1) + 8);
+        return unit.GetMixByte("mix_bcphwelement_train", 8);
     }
     
     /// <summary>
@@ -35,38 +37,32 @@
     /// </summary>
     internal static byte GetMixEhwNctrain01Train(this ITcoTechnoUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain01_train", 1);
+        return unit.GetMixByte("mix_ehw_nctrain01_train");
     }
 
     internal static byte GetMixEhwNctrain02Train(this ITcoTechnoUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain02_train", 1);
+        return unit.GetMixByte("mix_ehw_nctrain02_train");
     }
 
     internal static byte GetMixEhwNctrain03_4Train(this ITcoTechnoUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain03_4_train", 1);
+        return unit.GetMixByte("mix_ehw_nctrain03_4_train");
     }
 
     internal static byte GetMixEhwNctrain03_8Train(this ITcoTechnoUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain03_8_train", 1);
+        return unit.GetMixByte("mix_ehw_nctrain03_8_train");
     }
 
     internal static byte GetMixEhwNctrain04Train(this ITcoTechnoUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nctrain04_train", 1);
+        return unit.GetMixByte("mix_ehw_nctrain04_train");
     }
 
     internal static byte GetMixEhwNclb01Train(this ITcoTechnoUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_nclb01_train", 1);
+        return unit.GetMixByte("mix_ehw_nclb01_train");
     }
 
     /// <summary>
@@ -74,20 +70,17 @@
     /// </summary>
     internal static byte GetMixEhwSkau01Address(this ITcoTechnoUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_skau01_address", 1);
+        return unit.GetMixByte("mix_ehw_skau01_address");
     }
 
     internal static byte GetMixEhwR020Train(this ITcoTechnoUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_r020_train", 1);
+        return unit.GetMixByte("mix_ehw_r020_train");
     }
 
     internal static byte GetMixEhwSku01Train(this ITcoTechnoUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("mix_ehw_sku01_train", 1);
+        return unit.GetMixByte("mix_ehw_sku01_train");
     }
 
     /// <summary>
@@ -96,7 +89,24 @@
     /// </summary>
     internal static byte GetTechnoEhwSkas01Train(this ITcoTechnoUnit unit)
     {
-        return (byte)unit.GetCategoryTcoMixElementsCompatibility()
-            .Get("techno_ehw_skas01_train", 1);
+        return unit.GetMixByte("techno_ehw_skas01_train");
+    }
+
+    /// <summary>
+    /// Reads one key of the mix section, with 1 as the default, and adds the offset. The stored
+    /// value must lie between 0 and 255 minus the offset, otherwise the read is refused.
+    /// </summary>
+    private static byte GetMixByte(this ITcoTechnoUnit unit, string key, byte offset = 0)
+    {
+        var stored = unit.GetCategoryTcoMixElementsCompatibility().Get(key, 1);
+        var highest = byte.MaxValue - offset;
+
+        if (stored < byte.MinValue || stored > highest)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{key}' is {stored}, expected a value from {byte.MinValue} to {highest}.");
+        }
+
+        return (byte)(stored + offset);
     }
 }
